On the shipment page for version 7 companies, a driver who takes or picks a proof-of-delivery picture gets no sign that anything happened. The page looks the same before and after, and it looks the same when it is reopened for a shipment that already has a picture. The driver cannot check that the right photo was captured before marking the shipment delivered. Taking the picture again with a different file type also leaves the earlier copy in the app's data folder. The page should show the supplied picture, and it should keep only one stored copy per shipment.

Today the page adds two POD buttons and an OTP button to stckDelivered. Both POD buttons feed SavePOD. SavePOD copies the picked file into the local application data folder as "POD_" plus the AWB plus the original extension. It then sets PhotoPath, IsSuppliedPOD and IsUploadedPOD and writes the shipment back through Main.DB.Update. Nothing on the page reflects that state. Valid is the only place that reads IsSuppliedPOD, and it only complains when the picture is missing. A driver who picked the wrong image from the gallery has no way to notice it.

The second weakness comes from how the stored name is built. The extension is taken from the picked file, so the name is not stable for a shipment. Take AWB 123: a camera photo ending in .jpg is stored as POD_123.jpg, and a later pick of a .png is stored as POD_123.png. PhotoPath moves to the new file, but the old one stays in the data folder forever. When the extension is the same, File.Copy with overwrite already replaces the file, so only the case with a different name leaks.

I want a preview image in stckDelivered, placed right after the gallery button and before the OTP button, so it sits with the controls that produce it. One private method decides what it shows. If the shipment requires a POD, has one supplied, and PhotoPath names a file that still exists, the image is shown. Otherwise the image is hidden and its source is cleared. The constructor calls this method once, so reopening a shipment that already has a picture shows it straight away. SavePOD calls it after the database update, so a fresh picture appears as soon as it is saved.

For the image source I use ImageSource.FromStream over File.OpenRead rather than FromFile. The path stays the same when a same-extension picture is taken again. A stream factory forces the bytes to be read fresh each time, so there is no risk of a cached image of the previous photo being shown. The path is captured into a local before the lambda, so a later change to PhotoPath does not redirect a pending load.

For the orphaned copy, SavePOD deletes the previous PhotoPath only when all of these hold: it is not empty, it differs from the new path, it lies in the same data folder, and the file exists. The folder check matters. PhotoPath is a stored shipment field, and although it is probably only ever set here, I do not want to delete a file this page did not write. I compute the folder once and reuse it for both the new path and the comparison. The delete happens after the copy succeeds, so a failed copy never leaves the shipment with no picture at all. The SavePOD summary gains a sentence about showing the picture and replacing the earlier copy, so it stays accurate.

I considered offering a separate "remove picture" action. It would need new resource strings, and Valid already treats a missing picture as an error, so replacing by taking another picture is enough. I also keep the button texts as they are, because changing them would need new resources too. A cancelled pick still returns early and leaves both the shipment and the preview untouched.

Edge cases are covered as follows. A shipment that does not require a POD never shows the image, because the buttons are already hidden by RequirePOD and the preview follows the same flag. A POD file that was supplied and later removed from disk, perhaps after upload, hides the preview instead of failing to load. The new child shifts the OTP button down one position in stckDelivered. That is a layout change only; the constructor signature is unchanged, so ShipmentsPage and the test helper still construct the page the same way.

A test should pin down three things. The preview stays hidden for a shipment without a POD. It is visible when constructed with IsSuppliedPOD true and an existing PhotoPath file. Saving a second picture with another extension leaves only the new file in the data folder and updates PhotoPath to it.

@@ -17,6 +17,7 @@
         private Button btnPODCamera;
         private Button btnPODGallery;
         private Button btnOTP;
+        private Image imgPOD;
 
         public ViewShipmentPage7(Shipment shipment) : base(shipment)
         {
@@ -26,27 +27,39 @@
             btnPODGallery.Clicked += async (sender, e) => SavePOD(await MediaPicker.PickPhotoAsync());
             btnOTP = new Button { Text = AppResources.ShipmentPage_btnOTP, IsVisible = Shipment.RequireOTP };
             btnOTP.Clicked += async (sender, e) => await Navigation.PushModalAsync(new OTPPage(Shipment));
+            imgPOD = new Image { HeightRequest = 200, Aspect = Aspect.AspectFit, IsVisible = false };
 
             stckDelivered.Children.Add(btnPODCamera);
             stckDelivered.Children.Add(btnPODGallery);
+            stckDelivered.Children.Add(imgPOD);
             stckDelivered.Children.Add(btnOTP);
+
+            ShowPOD();
         }
 
         /// <summary>
         /// Keeps a copy of the picture in the app's data folder, for Main.V7UploadPOD to send at
-        /// the next sync; a cancelled pick leaves the shipment as it was.
+        /// the next sync, and shows it on the page. A picture taken again replaces the earlier one,
+        /// whose copy is deleted when it had another name; a cancelled pick leaves the shipment as it was.
         /// </summary>
         private void SavePOD(FileResult photo)
         {
             if (photo == null)
                 return;
 
-            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "POD_" + Shipment.AWB + Path.GetExtension(photo.FullPath));
+            string folder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            string path = Path.Combine(folder, "POD_" + Shipment.AWB + Path.GetExtension(photo.FullPath));
             File.Copy(photo.FullPath, path, true);
+
+            string previous = Shipment.PhotoPath;
+            if (!string.IsNullOrEmpty(previous) && previous != path && Path.GetDirectoryName(previous) == folder && File.Exists(previous))
+                File.Delete(previous);
+
             Shipment.PhotoPath = path;
             Shipment.IsSuppliedPOD = true;
             Shipment.IsUploadedPOD = false;
             Main.DB.Update(Shipment);
+            ShowPOD();
         }
 
         protected override bool Valid()
@@ -69,5 +82,23 @@
             DisplayAlert(AppResources.General_Error, missing, AppResources.General_OK);
             return false;
         }
+
+        /// <summary>
+        /// Shows the shipment's proof-of-delivery picture under the POD buttons once one is supplied,
+        /// so the driver can check it before marking the shipment delivered.
+        /// </summary>
+        private void ShowPOD()
+        {
+            string path = Shipment.PhotoPath;
+            if (!Shipment.RequirePOD || !Shipment.IsSuppliedPOD || string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                imgPOD.Source = null;
+                imgPOD.IsVisible = false;
+                return;
+            }
+
+            imgPOD.Source = ImageSource.FromStream(() => File.OpenRead(path));
+            imgPOD.IsVisible = true;
+        }
     }
 }
